When a player who is not yet real-name verified finishes loading, the controller opens the real-name authentication panel instead of running the normal game flow. Nothing ever resumes that flow afterwards, so these players skip the anti-addiction health check and the notice request for the whole session. The controller also has no way to close the authentication panel, unlike the login and agreement panels. The controller should let the authentication panel report success. That should close the panel and then carry on with whatever was waiting on authentication, which after loading is the normal game flow.

Today `LoadingDoneProcess` ends with a simple branch. If `other_data.is_authentication` is false it calls `OpenLoginAuthPanel()`, otherwise it calls `NormalGameProc()`. `OpenLoginAuthPanel` pushes the panel and its callback `LoginAuthBack` stores the instance in `loginAuthPanel`. Nothing reads that field again and nothing comes back to the controller when verification succeeds. The two branches are exclusive, so an unverified player never reaches `NormalGameProc` in this session.

That matters because `NormalGameProc` does real work. It shows `HealthCheck` when `is_show_indulge` is set, and it requests notice content when `GuildStep >= 9` and the game is not on the apple-login path. Take an unverified player whose data has `is_show_indulge` true. Today they see the auth panel and, after verifying, play on with no health warning at all. With the change, `NormalGameProc` runs once verification is reported. They get the `HealthCheck` announce whose confirm button quits the application, as intended. A verified player is unaffected: the else branch still calls `NormalGameProc()` directly.

I could call `NormalGameProc` straight from a new "auth done" method. That ties the authentication panel to one specific continuation, though, and `OpenLoginAuthPanel` is public, so it may be opened from other places where running the login-time flow again would be wrong. The agreement panel already shows a better pattern in this file: `OpenUserAgreePanel(Action action = null)` takes a continuation and hands it to the panel. I follow the same idea with an optional `Action` parameter on `OpenLoginAuthPanel`. Existing calls without an argument still compile and behave as before. `LoadingDoneProcess` passes `NormalGameProc` as the continuation.

I keep the continuation in the controller rather than on the panel. The agreement panel holds its own `confirmAction`, but `LoginAuthPanel` probably has no such member, and I must not invent one on a type defined elsewhere. A private field `loginAuthDoneAction` is set in `OpenLoginAuthPanel` before the coroutine starts. That way it is in place even if the panel reports success very quickly.

The completion entry point is a public `LoginAuthDone()`. It closes the panel, takes the stored action, clears the field and then invokes the action. Clearing before invoking matters in two cases. If the panel reports success twice, for example from a double tap or a repeated server reply, `NormalGameProc` must not run twice and show two health announces. And if the continuation itself reopens the panel with a new action, that new action must not be wiped by us afterwards. When no action was given, `LoginAuthDone` just closes the panel.

Next to it I add `CloseLoginAuthPanel()`, matching `CloseLoginPanel` and `CloseUserAgreePanel`. It calls `ClosePanel` through the null-conditional on the stored panel. `ClosePanel` is probably defined on `BasePanel`, since the other two panels use it and every panel here arrives as a `BasePanel`. Unlike its siblings, it also sets `loginAuthPanel` to null. After verification the panel will not come back in this session, and a stale reference should not be closed again by a later call. Opening the panel a second time overwrites the pending action, which is the same last-caller-wins behaviour `OpenUserAgreePanel` has.

Outside this class, the authentication panel's success handler still needs to call `LoginAuthDone` instead of closing itself. That belongs to the panel, not here, and I expect it is a one-line change there. Other uses of the controller, such as `ShowLoginPanel` at version check and `AsyncSceneMap` from the loading panel, do not touch any of this.

A test should pin down four things. An unverified player reaching `LoadingDoneProcess` does not run `NormalGameProc` until `LoginAuthDone` is called, and then runs it exactly once. A second `LoginAuthDone` call does nothing beyond closing. `OpenLoginAuthPanel()` with no argument followed by `LoginAuthDone()` only closes the panel. A verified player still goes straight to `NormalGameProc` without the panel ever opening.

@@ -16,6 +16,7 @@
         private PhoneNumLoginPanel phoneCodePanel;
         private LoginAgreePanel loginAgreePanel;
         private LoginAuthPanel loginAuthPanel;
+        private Action loginAuthDoneAction;//实名认证完成后的后续流程
         public bool isSplashShowed;//闪屏是否被打开过
         public AsyncOperation AsyncSceneMap;
         public Toggle GetAgreeTog
@@ -169,7 +170,8 @@
 
             if (!Singleton<UserInfoModel>.Instance.mInfoUserLand.data.other_data.is_authentication)
             {
-                OpenLoginAuthPanel();
+                //认证完成后继续正常游戏流程
+                OpenLoginAuthPanel(NormalGameProc);
             }
             else
             {
@@ -202,14 +204,36 @@
         /// <summary>
         /// 打开实名认证
         /// </summary>
-        public void OpenLoginAuthPanel()
-        {
+        /// <param name="doneAction">认证完成后执行的流程</param>
+        public void OpenLoginAuthPanel(Action doneAction = null)
+        {
+            loginAuthDoneAction = doneAction;
             DelayedTask.Instance.StartCoroutine(UIManager.GetInstance.PushPanel(UIPanelTypeEnum.LoginAuthPanel, DataLocation.Lobby, LoginAuthBack));
         }
 
         private void LoginAuthBack(BasePanel basePanel)
         {
             loginAuthPanel = (LoginAuthPanel)basePanel;
+        }
+
+        /// <summary>
+        /// 实名认证完成，关闭界面并继续后续流程
+        /// </summary>
+        public void LoginAuthDone()
+        {
+            CloseLoginAuthPanel();
+            Action doneAction = loginAuthDoneAction;
+            loginAuthDoneAction = null;
+            doneAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 关闭实名认证
+        /// </summary>
+        public void CloseLoginAuthPanel()
+        {
+            loginAuthPanel?.ClosePanel();
+            loginAuthPanel = null;
         }
     }
 }
